Rows for placed family instances show only the instance name as their second line, repeating the title, unless annotation text was found. They should show the level, host and owner view that exist, cleanly separated whichever are missing. Annotation text should still win, and the name should remain the last resort. This lets users tell identical instances apart; lists sorted by subtitle will order by the new text.

The family instance constructor already sets out to describe where an instance sits. It calls `string.Format` with a five-slot template covering the level, the host and the owner view, but the returned string is never assigned to anything. `ItemSubTitle` is then set from `instructionalText` or, when that is empty, from `instance.Name`. Since `ItemTitle` is also `instance.Name`, an ordinary door or window shows the same words twice, and several placements of one type look identical in the list.

Simply storing the formatted string is not enough, because the template has a flaw of its own. The first separator needs both a level and a host, and the second needs both a host and an owner view. If the host is missing while the other two exist, neither separator is emitted. With level "L1", no host and view "Detail 3", the format call yields "Level: L1Detail 3". Nobody sees that today only because the result is thrown away; assigning it as it stands would bring the run-together text onto the screen.

I could patch the second separator condition to accept either a level or a host before the view, but then each separator still encodes knowledge of its neighbours. Collecting the three labelled parts, dropping the empty ones and joining the rest with the same double-spaced dot makes the separators correct for every combination. The "Level:" and "Host:" prefixes stay, and the view title stays bare, as the present template has them. An instance named "36x84" on "L1" in host "Basic Wall" with no owner view currently gets the subtitle "36x84"; it will get "Level: L1  •  Host: Basic Wall". The "L1" and "Detail 3" case will read "Level: L1  •  Detail 3".

Precedence matters as well. Annotation text says more about a note or symbol than its view does, and it wins today, so it keeps winning on its own with nothing appended. Only when it is null or empty does the location text apply, and when all three parts are empty the join gives an empty string and the instance name is used as now. The row therefore never ends up with a blank second line because of this change. The comment stating that level, host and view reach the row only through their own properties becomes false, so it has to be rewritten too. The room stays out of the subtitle, since the existing template does not include it.

The instance navigator sorts on `ItemSubTitle`, so family rows will be ordered by location text where they were ordered by name; that follows from showing the right text and is worth knowing. Tests should pin down level with host, level with view but no host, all three parts, a single part with no stray dot, no parts falling back to the name, and annotation text taking priority over a known level.

@@ -368,13 +368,16 @@
                 }
             }
 
-            var subTitle = "{0}{1}{2}{3}{4}";
-            string.Format(subTitle,
+            // Any of the three parts can be missing. Only the parts that exist are joined, so a
+            // level and a view stay separated even when there is no host between them.
+            var subtitleParts = new[]
+            {
                 !string.IsNullOrEmpty(levelName) ? $"Level: {levelName}" : string.Empty,
-                !string.IsNullOrEmpty(levelName) && !string.IsNullOrEmpty(hostName) ? "  •  " : string.Empty,
                 !string.IsNullOrEmpty(hostName) ? $"Host: {hostName}" : string.Empty,
-                !string.IsNullOrEmpty(hostName) && !string.IsNullOrEmpty(ownerName) ? "  •  " : string.Empty,
-                string.IsNullOrEmpty(ownerName) ? string.Empty : $"{ownerName}");
+                ownerName
+            };
+
+            string instanceSubtitle = string.Join("  •  ", subtitleParts.Where(x => !string.IsNullOrEmpty(x)));
 
             // Properties
             RoomName = !string.IsNullOrEmpty(roomName) ? $"Room: {roomName}" : "Room: N/A";
@@ -387,9 +390,17 @@
 
             Id = instance.Id;                                                              // Revit ElementId.
             ItemTitle = instance.Name;                                                     // Title.
-            // The subtitle is the annotation text when one was found, otherwise the instance name.
-            // Level, host and view reach the row only through their own properties.
-            ItemSubTitle = !string.IsNullOrEmpty(instructionalText) ? instructionalText : instance.Name;                         // Subtitle.
+            // The subtitle is the annotation text when one was found, otherwise the level, host
+            // and view text. The instance name is used only when none of these exist.
+            if (!string.IsNullOrEmpty(instructionalText))
+            {
+                ItemSubTitle = instructionalText;                                          // Subtitle.
+            }
+            else
+            {
+                ItemSubTitle = !string.IsNullOrEmpty(instanceSubtitle) ? instanceSubtitle : instance.Name;
+            }
+
             // The FamilyInstance item type with the FamilyTypes list puts this row among the
             // family rows.
             ItemType = ItemType.FamilyInstance;                                            // ItemType to separate Families from Systems.
